When an alert operator has mistakes in both its title and its message template, only the title's mistake is reported, so the author fixes one and then runs into the other. This happens with templates that do not compile at startup and with templates that fail against a batch. The startup error also never says which template it is about.

Report every broken template at once, by name. Startup should still give one fatal error beginning "Invalid configuration:", and a batch should give one error per failing template. An alert must still go out only when both templates succeed.

The operator takes two templates from its options, Title and Message, and both are text that a pipeline author writes by hand. Either can be wrong, and so can both. The present code copes with one wrong template at a time, and it treats the title as the one that matters first.

At startup the cause is plain. InitializeAsync compiles both templates inside a single try, title first. When CreateTemplateEvaluator throws an ExpressionException for the title, control jumps to the catch and the message is never looked at. The comment there says as much. The author gets one problem, corrects it, starts the pipeline again and only then learns about the second.

The text has a gap of its own. It is "Invalid configuration: " followed by the exception's displayable message, and nothing in the operator's part says whether Title or Message is at fault. The displayable message may quote the offending expression, but I can't rely on that, and two templates that use similar expressions would be hard to tell apart even then.

The same habit shows up per batch. The condition in ExecuteAsync joins the two evaluations with &&, so the message is evaluated only after the title has given a result. If a column is missing and both templates refer to it, each batch yields an error about the title and silence about the message. It is the same defect at a later stage, so fixing only the startup half would leave the author with the same two-step hunt.

For startup I give each template its own compile attempt through a small private method, CompileTemplate, which returns the evaluator, or null after adding a description to a list. InitializeAsync calls it for both templates and then decides. Two separate try blocks written inline would do the job as well, but they would repeat the catch and its wording, and the two texts could drift apart.

I want one FatalError call that carries everything, not one call per template. A fatal error probably ends the pipeline's startup, and the context may well throw or stop listening after the first one. Calling it twice would then lose exactly the second report that this work is about. Collecting first and reporting once is right whichever way the context behaves.

Take a title that fails to compile with displayable message A and a message that fails with B. Today the fatal text is "Invalid configuration: A", and B is unknown. With the new code it is "Invalid configuration: the 'Title' template is invalid: A; the 'Message' template is invalid: B". If only the message is broken, today's text is "Invalid configuration: B" and the new one is "Invalid configuration: the 'Message' template is invalid: B". The prefix stays, so anything that matches on it keeps working, but a consumer that compares the whole string will notice the difference.

For batches I evaluate the title, then the message, keep both results, and test them afterwards. The helper that wraps the evaluation returns null once it has reported a failure, so awaiting it twice in a row is enough to get both reports. I keep the awaits sequential. Running them together would gain little, and it would have two evaluators reading the same record batch at once, which I would have to check is safe. With a title that fails on a batch and a message that fails too, today there is one error, for 'Title'; afterwards there are two, 'Title' and then 'Message'. When both succeed, the order of work and the alert are what they were.

The cost is one additional message evaluation for a batch whose title has already failed. That work cannot lead to an alert, but it is the only way to learn whether the message is sound, and it happens only on a path that is already an error. The dispatch condition does not loosen: the alert is built only when both results are non-null. The empty result on Dispatched also stays as it is, emitted whether or not an alert went out. Whether that selector should be stricter is a separate question about what downstream operators expect, and I leave it alone.

There is one small difference in state after a failed start. Today a good title with a bad message leaves TitleTemplate set and MessageTemplate unset. I assign the two properties only after both have compiled, so the operator holds either a complete pair or nothing. The local null checks also let the compiler see that the assigned values are not null, with no suppression needed. Only ExpressionException is turned into a configuration problem, as now; any other exception from the factory still leaves InitializeAsync as it does today.

The names in the reports should be the ones the author types in the configuration, so I take them from the option properties with nameof, in both phases. They come out as "Title" and "Message", the same strings the batch phase passes today, and the two phases cannot disagree about what a template is called. It does tie the wording to the property names, so I note that on Options. The operator is registered as "std/alert" through its type alone, and neither its constructor nor its public options change, so that registration is unaffected. The comments about the short-circuit and about the title stopping the message become false and have to be rewritten.

Tests should use a factory that throws ExpressionException for chosen templates and a context that records its calls. With both templates bad, I would pin exactly one fatal error that contains both names, title first. With one bad, it should contain that name and not the other; with none, there should be no fatal error. For batches, two failing evaluators should give two errors and no dispatch, a single failure of either one should give one error and no dispatch, and two successes should give one dispatch with the rendered title and message.

@@ -3,7 +3,9 @@
  * Initialization reads the options and compiles the title and message templates once. Execution
  * schedules work that evaluates both templates against the batch, builds the alert and dispatches
  * it, then emits an empty result on the Dispatched selector. Template and dispatch errors are
- * reported through the context rather than thrown.
+ * reported through the context rather than thrown. The two templates are checked independently, both
+ * when they are compiled and when they are evaluated, so a broken title does not hide a broken
+ * message.
  */
 using Pritador.ExpressionEngine;
 using Pritador.Fusion.Infrastructure;
@@ -26,7 +28,8 @@
 
   private IExpressionEvaluatorFactory ExpressionEvaluatorFactory { get; }
   /// <summary>
-  /// Compiled once in InitializeAsync and reused for every batch, as is MessageTemplate.
+  /// Compiled once in InitializeAsync and reused for every batch, as is MessageTemplate. The two are
+  /// assigned together, and only when both compiled.
   /// </summary>
   private IExpressionTemplateEvaluator TitleTemplate { get; set; } = null!;
   private IExpressionTemplateEvaluator MessageTemplate { get; set; } = null!;
@@ -37,6 +40,10 @@
     Dispatched = 1
   }
 
+  /// <summary>
+  /// Title and Message are templates. Errors about them refer to them by these property names, which
+  /// are the names used in the configuration.
+  /// </summary>
   public class Options
   {
     public AlertSeverity Severity { get; set; } = default;
@@ -54,17 +61,21 @@
   {
     _options = context.Configuration<Options>();
 
-    try
+    // Both templates are always attempted, so that one start of the pipeline reveals every template
+    // that has to be corrected.
+    var problems = new List<string>();
+    var titleTemplate = CompileTemplate(_options.Title, nameof(Options.Title), problems);
+    var messageTemplate = CompileTemplate(_options.Message, nameof(Options.Message), problems);
+
+    if (titleTemplate is null || messageTemplate is null)
     {
-      // If the title fails to compile, the message template is not attempted and the failure is
-      // reported as fatal with the expression's display message.
-      TitleTemplate = ExpressionEvaluatorFactory.CreateTemplateEvaluator(_options.Title);
-      MessageTemplate = ExpressionEvaluatorFactory.CreateTemplateEvaluator(_options.Message);
+      // Reported in a single call, because nothing may be listening after the first fatal error.
+      context.FatalError($"Invalid configuration: {string.Join("; ", problems)}");
+      return Task.CompletedTask;
     }
-    catch (ExpressionException e)
-    {
-      context.FatalError($"Invalid configuration: {e.GetDisplayableMessage()}");
-    }
+
+    TitleTemplate = titleTemplate;
+    MessageTemplate = messageTemplate;
 
     return Task.CompletedTask;
   }
@@ -97,10 +108,13 @@
           return null;
         }
 
-        // The && short-circuits, so the message is evaluated only when the title gave a non-null
-        // result, and nothing is dispatched unless both did.
-        if (await TemplateEvaluateItemAsync(TitleTemplate, "Title") is {} title &&
-            await TemplateEvaluateItemAsync(MessageTemplate, "Message") is {} message)
+        // The message is evaluated even when the title failed, so that the errors of both templates
+        // are reported for the same batch.
+        var titleResult = await TemplateEvaluateItemAsync(TitleTemplate, nameof(Options.Title));
+        var messageResult = await TemplateEvaluateItemAsync(MessageTemplate, nameof(Options.Message));
+
+        // Nothing is dispatched unless both templates gave a result.
+        if (titleResult is {} title && messageResult is {} message)
         {
           var alert = new AlertBuilder()
                       .Id(id)
@@ -126,4 +140,24 @@
     // Emitted with no data whether or not an alert was actually built or sent.
     await context.EmitAsync(null, Selector.Dispatched);
   }
+
+  /// <summary>
+  /// Compiles one template. If the template is invalid, a description that names it is added to
+  /// <paramref name="problems"/> and null is returned, so the caller can go on to check the other
+  /// template before reporting.
+  /// </summary>
+  private IExpressionTemplateEvaluator? CompileTemplate(string template, string itemName,
+                                                        ICollection<string> problems)
+  {
+    try
+    {
+      return ExpressionEvaluatorFactory.CreateTemplateEvaluator(template);
+    }
+    catch (ExpressionException e)
+    {
+      problems.Add($"the '{itemName}' template is invalid: {e.GetDisplayableMessage()}");
+    }
+
+    return null;
+  }
 }
